The OCR result dialog leaves no record of what it does. A quoted selection that is ignored, a quoted tag whose name is already in the list, and a save whose callback fails all go unrecorded here, so missing or doubled tags are hard to explain. Record these cases, and how many tags each save passes on, without writing mail text to the log. Tagging and saving must behave as before.

ExecuteSave builds a query for the tags whose State equals RuleMailActive, hands it to _saveCallback and closes the dialog. It records neither how many tags qualify nor whether the callback throws. QuoteToTag returns without a word when SelectedText is null or only whitespace, and otherwise adds a tag even if one with the same name exists. Someone asking why a tag is missing or appears twice has nothing to go on, because each of these outcomes is decided here and then forgotten.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor parameter. AttachViewModel constructs this class with just the save callback, so a logger argument would force a change there. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. The text comes from scanned mail, so I write only counts, lengths and the exception's type name, never the selection, a tag name or the exception message.

For saving, I trace the active count and the total before the callback runs, so the numbers are there even if it fails. With three tags of which two are active, the present lines pass on two and say nothing; the new ones pass on the same two and also write "saving 2 active of 3 tags". The callback still receives the deferred query rather than a list, because turning it into one would change what a callback sees if it alters Tags or states. Counting does evaluate the query once beforehand, so the comment about when it is evaluated has to change. A failure in the callback is traced as an error and rethrown with a bare throw, so the caller gets the same exception and Dialog.Close is still not reached.

For quoting, a selection of three spaces returns silently today; now it also traces a length of 3 before returning. SelectedText can still be null if nothing has been selected, so I report 0 then instead of reading Length. Selecting " Invoice " gives "invoice" both before and after. If a tag named "invoice" is already there, a second one is still added, but a warning mentioning 7 characters comes first. Refusing the duplicate would be a change of behaviour, which belongs in a separate decision. The comparison is exact, so an existing "Invoice" with a capital does not trigger the warning; that matches the plain meaning of the same name.

A test can attach a trace listener and check that a whitespace selection leaves Tags empty and writes one informational entry, and that quoting the same text twice leaves two tags and one warning. Another should use a callback that throws, and check that the same exception comes out after an error entry. It is also worth asserting that no entry contains the quoted text, since that is the easiest property to lose later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -90,29 +91,49 @@
         }
 
         /// <summary>
-        /// Where is deferred, so the callback gets a query over Tags that is evaluated only when
-        /// the callback enumerates it. States are stored as short and compared here as int.
+        /// Where is deferred, so the callback gets a query over Tags that is evaluated again each
+        /// time it is enumerated; counting for the trace is one such pass. States are stored as
+        /// short and compared here as int. A failing callback is traced and its exception rethrown.
         /// </summary>
         public void ExecuteSave()
         {
             IEnumerable<TagViewModel> tags = Tags.Where(q => q.State == (int)RuleMailStates.RuleMailActive);
-            _saveCallback.Invoke(tags);
+            Trace.TraceInformation("OCR result: saving {0} active of {1} tags.", tags.Count(), Tags.Count);
+
+            try
+            {
+                _saveCallback.Invoke(tags);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, the message could quote mail text.
+                Trace.TraceError("OCR result: saving tags failed with {0}.", ex.GetType().FullName);
+                throw;
+            }
+
             Dialog.Close();
         }
 
         /// <summary>
         /// Whitespace-only selections are ignored. Text is trimmed and lower-cased, e.g. " Invoice
-        /// " becomes "invoice". Nothing checks for an existing tag with that name, so quoting the
-        /// same text twice adds two tags.
+        /// " becomes "invoice". An existing tag with that name only causes a trace warning, so
+        /// quoting the same text twice adds two tags. Traces give lengths, never the mail text.
         /// </summary>
         public void QuoteToTag()
         {
             if (string.IsNullOrWhiteSpace(SelectedText))
             {
+                Trace.TraceInformation("OCR result: ignored a selection without text, length {0}.",
+                    SelectedText == null ? 0 : SelectedText.Length);
                 return;
             }
 
             var value = SelectedText.Trim().ToLower();
+            if (Tags.Any(q => q.Name == value))
+            {
+                Trace.TraceWarning("OCR result: adding a second tag with the same name, length {0}.", value.Length);
+            }
+
             // A new tag starts selected (RuleMailActive), so it is saved unless the user deselects it.
             Tags.Add(new TagViewModel() {Name = value, State = (short)RuleMailStates.RuleMailActive });
             OnPropertyChanged("Tags");
